In the table section editor, picking a catalog item or a dataset file through the browse button fills in the path but leaves an empty section name empty, so the user has to retype what was just chosen. After browsing to something new, an empty name should be prefilled from it: the item's name, or the file's name without its extension. A name already entered must never be overwritten.

Today OnBrowseClick only concerns itself with the source. In the catalog case it stores the picked item, shows its FullPath and clears the error; in the dataset case it stores what the resolver gives back and shows that. Neither branch touches the name box. The dialog is opened both for an existing section and for a brand new one, and a new one probably starts without a name, which OK probably refuses. So the user picks something with a perfectly good name and then types that name again by hand.

The browse handler is the right place for this. Hooking into the path box's text changes instead would rename the section while someone is still typing a path, and would probably also react to paths the dialog itself loads. A browse is a deliberate, finished choice. The suggestion goes through GetSectionName and SetSectionName, and since GetSectionName trims, a box holding only spaces counts as empty, while any real text is left alone. In the dataset branch the check happens after the await, so a name typed in the meantime also survives.

I take the last segment of the path, splitting on both slash and backslash, because a catalog path and a file path probably use different separators. Extensions need different treatment per source: for a file the extension is noise, but a dot in a catalog item may well belong to its name, so only the dataset branch asks for it to be dropped. I avoid System.IO.Path here because the dataset path can be free text, and on the classic .NET Framework its file name methods throw on invalid characters; plain string operations do not.

With an empty name, picking a catalog item whose FullPath is /Sales/Totals v1.2 leaves the name empty now; afterwards it becomes "Totals v1.2". Browsing to C:\data\orders.2024.csv likewise leaves it empty now and gives "orders.2024" afterwards, since only the last extension goes. If the name already reads "Q1", both cases keep "Q1". A file called just .csv keeps its whole name, because a dot in first position is not treated as starting an extension.

Cancelling needs care. In the catalog branch a result that is not a CatalogItem already skips everything, so no name is suggested there. In the dataset branch I expect the resolver to return the old path on cancel, though that still has to be checked, so I remember the path from before the call and suggest a name only if it differs afterwards. An empty or null path suggests nothing. Tests should pin down both sources with an empty name, a name that is kept, a dotted catalog name, and a dataset browse that returns the same path and leaves the name empty.

@@ -132,7 +132,8 @@
         /// <summary>
         /// For the catalog source, opens a picker that starts from the current item's path and
         /// keeps the result only if it is a CatalogItem; otherwise the item stays unchanged. For
-        /// the dataset source, the resolver's result replaces the stored path.
+        /// the dataset source, the resolver's result replaces the stored path. A newly chosen item
+        /// or file also supplies the section name when the name box is empty.
         /// </summary>
         private async void OnBrowseClick(object d, System.Windows.RoutedEventArgs e) {
             if (TableSectionSource.CatalogItem == this.GetSource()) {
@@ -140,12 +141,18 @@
                 if (null != item) {
                     this.catalogItem = item;
                     this.SetPath(this.catalogItem.FullPath);
+                    this.SuggestSectionName(this.catalogItem.FullPath, false);
                     this.ShowError(null);
                 }
                 return;
             }
+            string previousPath = this.dsetFilePath;
             this.dsetFilePath = await PathResolver2.byy(this.dsetFilePath, this.pathBox);
             this.SetPath(this.dsetFilePath);
+            // An unchanged path means that nothing new was chosen.
+            if (previousPath != this.dsetFilePath) {
+                this.SuggestSectionName(this.dsetFilePath, true);
+            }
         }
         
         /// <summary>
@@ -165,6 +172,23 @@
         }
         private void SetSectionName(string d) {
             this.nameBox.Text = d;
+        }
+        /// <summary>
+        /// Fills an empty name box with the last segment of a browsed path; a name that is already
+        /// there is kept. The extension is dropped only on request, because a dot in a catalog
+        /// path can be part of the item's name.
+        /// </summary>
+        private void SuggestSectionName(string path, bool dropExtension) {
+            if (string.IsNullOrWhiteSpace(path) || 0 != this.GetSectionName().Length) {
+                return;
+            }
+            string name = path.TrimEnd('/', '\\');
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            int dot = name.LastIndexOf('.');
+            if (dropExtension && 0 < dot) {
+                name = name.Substring(0, dot);
+            }
+            this.SetSectionName(name);
         }
         /// <summary>
         /// Index 0 means catalog item; any other index, including -1 when nothing is selected,
